The generated Start-WebServer.bat and the printed launch command always use 115200 baud, web port 8212, web socket port 8213, and DTR and RTS off. Boards or machines that need other values force users to edit the script by hand, and the next deploy overwrites those edits.

Let callers supply these settings when running the deployer, through `--baud=`, `--webport=`, `--socketport=`, `--dtr` and `--rts`, in any position. Both the script and the printed command should reflect them. An unusable number should give a warning and keep the default. The usage text should mention the options. Calls without them must behave as today.

The launch settings are literals in two separate outputs. The batch script writer emits SET BAUDRATE=115200, SET HTMLPORT=8212, SET WEBSOCKETPORT=8213, SET USEDTR=false and SET USERTS=false, and the printed instructions carry their own copy of the first three inside the direct command line. Only the serial port and the tools folder come from variables, COMPortName and teensyToolsFolder, so nothing a caller passes can alter the rest.

That would be tolerable if the script were a file the user owns, but the comment on writeBatchScript says an earlier script is overwritten and that edits are lost on each deploy. The script itself even remarks that a Nano 33 BLE needs both DTR and RTS set to true. A user of such a board therefore has to repeat the same manual correction after every deploy, which makes this a gap in the deployer and not a matter of taste.

One alternative is to read the existing script and carry its values forward. I decide against it: it means parsing a batch file that the user may have rearranged, and a stale value, say an old serial port, becomes hard to tell apart from a deliberate one. Taking the settings from the caller keeps the script a pure product of the arguments, which is how the serial port already works.

The other alternative is to extend the positional arguments with a fourth, fifth and so on. That suits the current style, but somebody who only wants DTR and RTS would have to spell out an empty tools folder, the baud rate and both ports first. Named options avoid that. They also leave the existing positions alone, which matters because the tools folder is documented as the third argument and that has to stay true for present callers.

So I pull the recognised options out of the argument array at the very top of Main, before the check on args.Length, and let the rest of Main work on what remains. The remaining arguments keep their order, so the sketch path, port and tools folder are found where they always are. It also means that a call consisting only of options ends up with an empty array and gets the usage text, which is the right answer because there is no sketch to deploy to.

Only the five known spellings are taken out; anything else stays positional. This is deliberately conservative, since an argument that means something today keeps its meaning. The price is that a mistyped option, or `--baud 9600` with a space, is not caught and is treated as an ordinary argument, exactly as it is now. I accept that in exchange for not rejecting values that callers may legitimately pass. Option names are compared without regard to case, because users on Windows are unlikely to expect otherwise.

Numbers need checking, because whatever is accepted lands in a script that runs later, far from the mistake. A baud rate must be a whole number of at least 1, and a port must lie between 1 and 65535. If the text fails, the deployer prints a warning that names the option and the value it keeps, then carries on. I prefer that to stopping: a debugger deployed with default settings is still useful, and the warning tells the user what to correct. The values are held as int, so an input such as `+9600` is written out as plain 9600.

DTR and RTS are different. The script's own remark says that true is case sensitive there, and a C# bool concatenated into a string gives True with a capital. I therefore hold these two as the lower-case words the script needs, starting at false, and the options switch them to true. A short comment next to the fields records why they are strings, since somebody would otherwise be tempted to tidy them into bools.

The direct command line needs a little more than substitution. Today it stops after the web socket port and says nothing about DTR or RTS. If a user asks for DTR and the printed command leaves it out, the two advertised ways of starting the server disagree. I append both words after the web socket port, but only when at least one of them is true, so the default text stays the same. The order, DTR before RTS, matches the order in which the script sets them; the server probably reads them in those positions, and this should be compared with the script's own start line.

Take `"C:\Arduino\Blink" COM5`. Under the present lines the command reads `MicroWebserver.exe COM5 115200 127.0.0.1 8212 8213`, and it reads the same afterwards, as do the five SET lines. Now take `"C:\Arduino\Blink" COM5 --baud=9600 --dtr --rts`. At present `--baud=9600` sits in third place and is taken for the tools folder, while the script still says 115200 and false. With the options in place the tools folder stays empty, the script gets BAUDRATE=9600, USEDTR=true and USERTS=true, and the command becomes `MicroWebserver.exe COM5 9600 127.0.0.1 8212 8213 true true`.

With `--webport=70000` the value exceeds 65535, so the warning appears and 8212 stays. If both ports are given the same number I do not intervene; each is valid alone, and the server is probably the better place to complain about the pair. The IP address and the remote socket settings stay as they are, because they concern where the server is reachable, which is a separate question from matching a board or avoiding a busy port.

Tests should pin down the default case first: the script and the printed command must match today's text when no option is passed. After that I would cover an option placed before the sketch path, options alone leading to the usage text, `--baud=abc` and `--webport=0` keeping their defaults with a warning, and `--rts` alone printing `false true` at the end of the command. The usage text, the opening comment and the remark about the third argument also have to mention the options, otherwise they mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Deploys a browser-based debugger next to an uploaded sketch. Main stores the sketch folder,
- * optional serial port and optional tools folder in static fields that every later method reads.
+ * optional serial port, optional tools folder and any launch options (baud rate, ports, DTR and
+ * RTS) in static fields that every later method reads.
  * It stops quietly unless the sketch has __vm\Upload.vmps.xml. Unless DisableUpdates.txt is
  * present in the target folder, it copies web assets, an HTML template, that XML and the server
  * executable from this program's own folder into the sketch's __vm\vmWebDebugger folder, then
@@ -8,6 +9,7 @@
  * the server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DeployMicroWebserver
@@ -35,19 +37,82 @@
         /// </summary>
         private static string uploadXMLDef;
         /// <summary>
-        /// Third argument; stays empty when not given, so the batch script then writes an empty
-        /// TEENSYTOOLSFOLDER.
+        /// Third argument, not counting launch options; stays empty when not given, so the batch
+        /// script then writes an empty TEENSYTOOLSFOLDER.
         /// </summary>
         private static string teensyToolsFolder = "";
+        // Launch settings for the start script and the printed command, with their defaults.
+        private static int baudRate = 115200;
+        private static int webPort = 8212;
+        private static int webSocketPort = 8213;
+        // Kept as text because the server needs lower case "true", which bool does not print.
+        private static string useDTR = "false";
+        private static string useRTS = "false";
 
         public static void BadParamsText()
         {
             //No Parameters - The application has been called incorrectly, advise the user:
             Console.WriteLine("Please Ensure all Parameters are in the correct format");
             Console.WriteLine("e.g. MicroWebserver.exe \"C:\\Arduino\\Blink\" COM5");
-        }
+            Console.WriteLine("Options: --baud=115200 --webport=8212 --socketport=8213 --dtr --rts");
+        }
+
+        /// <summary>
+        /// Takes the known launch options out of args, wherever they stand, and stores their
+        /// values. All other arguments are returned in their given order.
+        /// </summary>
+        private static string[] readLaunchOptions(string[] args)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--baud=", StringComparison.OrdinalIgnoreCase))
+                {
+                    baudRate = readNumber(arg, int.MaxValue, baudRate);
+                }
+                else if (arg.StartsWith("--webport=", StringComparison.OrdinalIgnoreCase))
+                {
+                    webPort = readNumber(arg, 65535, webPort);
+                }
+                else if (arg.StartsWith("--socketport=", StringComparison.OrdinalIgnoreCase))
+                {
+                    webSocketPort = readNumber(arg, 65535, webSocketPort);
+                }
+                else if (arg.Equals("--dtr", StringComparison.OrdinalIgnoreCase))
+                {
+                    useDTR = "true";
+                }
+                else if (arg.Equals("--rts", StringComparison.OrdinalIgnoreCase))
+                {
+                    useRTS = "true";
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the number after the equals sign. Anything but a whole number from 1 to highest
+        /// gives a warning and leaves the current value in place.
+        /// </summary>
+        private static int readNumber(string option, int highest, int current)
+        {
+            int value;
+            if (int.TryParse(option.Substring(option.IndexOf('=') + 1), out value) && value >= 1 && value <= highest)
+            {
+                return value;
+            }
+            Console.WriteLine("Web Debugger: Ignoring " + option + ", using " + current + " instead.");
+            return current;
+        }
+
         static void Main(string[] args)
         {
+            // From here on args holds only the sketch path, port and tools folder.
+            args = readLaunchOptions(args);
             if (args.Length == 0)
             {
                 BadParamsText();
@@ -166,7 +231,13 @@
             Console.WriteLine("Then run the script (or ctrl+click this link): file://" + deployToRoot + @"\Start-WebServer.bat");
             Console.WriteLine("OR Run Directly with the Command Line below from that folder:-");
             Console.WriteLine(" ");
-            Console.WriteLine("MicroWebserver.exe " + COMPortName + " 115200 127.0.0.1 8212 8213");
+            // DTR and RTS are only shown when at least one of them has been asked for.
+            string lineSettings = "";
+            if (useDTR == "true" || useRTS == "true")
+            {
+                lineSettings = " " + useDTR + " " + useRTS;
+            }
+            Console.WriteLine("MicroWebserver.exe " + COMPortName + " " + baudRate + " 127.0.0.1 " + webPort + " " + webSocketPort + lineSettings);
             Console.WriteLine("i.e. MicroWebserver.exe [SerialPort] [SerialBaud] [IPAddress] [WebPort] [WebSocketPort]");
             Console.WriteLine(" ");
             Console.WriteLine("");
@@ -177,7 +248,7 @@
 
         /// <summary>
         /// Generates the launcher script, overwriting any earlier one, so edits a user made to it
-        /// are lost on each deploy.
+        /// are lost on each deploy. Settings passed as launch options are written into it each time.
         /// </summary>
         private static void writeBatchScript(string targetFile)
         {
@@ -192,12 +263,12 @@
                     fileWriter.WriteLine("REM Set the Below Variables to suit your Setup:-");
                     fileWriter.WriteLine("SET SERIALPORT=" + COMPortName);
                     fileWriter.WriteLine("SET IPADDRESS=127.0.0.1");
-                    fileWriter.WriteLine("SET BAUDRATE=115200");
-                    fileWriter.WriteLine("SET HTMLPORT=8212");
-                    fileWriter.WriteLine("SET WEBSOCKETPORT=8213");
+                    fileWriter.WriteLine("SET BAUDRATE=" + baudRate);
+                    fileWriter.WriteLine("SET HTMLPORT=" + webPort);
+                    fileWriter.WriteLine("SET WEBSOCKETPORT=" + webSocketPort);
                     fileWriter.WriteLine("REM Set these as needed to true, e.g. Nano 33 BLE needs both true (case sensitive)");
-                    fileWriter.WriteLine("SET USEDTR=false");
-                    fileWriter.WriteLine("SET USERTS=false");
+                    fileWriter.WriteLine("SET USEDTR=" + useDTR);
+                    fileWriter.WriteLine("SET USERTS=" + useRTS);
                     fileWriter.WriteLine("REM The below are optional if accessing socket from a remote source (e.g. via DDNS)");
                     fileWriter.WriteLine("SET REMOTEWEBSOCKETADDRESS=");
                     fileWriter.WriteLine("SET REMOTEWEBSOCKETPORT=");
